The overlays that let toolbar commands be dragged in design mode can drift away from the buttons they cover. When layout is requested again before an earlier refresh has finished, the refreshes overlap and can build duplicate overlays. When a button is replaced by another and the total stays the same, the change goes unnoticed and the new button cannot be dragged. An overlay removed, or a toolbar disposed, during a refresh can still leave overlays behind. Each current button should end up with exactly one working overlay, whatever happens during a refresh, because dragging acts on the overlay's command.

The class keeps a list of overlays and a list of tracked views, and the only link between them is position: the overlay at index i covers views[i]. That holds while one refresh runs from start to end with nothing else touching either list. The trouble is that updateLayouts is asynchronous. It waits 200 ms and then awaits a screenshot for every view, so there are many points at which something else can run.

The first thing that can run is another refresh. Layout starts updateLayouts without awaiting it and keeps no record of one in flight. PageToolbar calls Layout on its DraggableClass, and a toolbar probably lays itself out several times in quick succession while it settles, so overlap is a normal situation and not an exotic one.

Take two views, A and B, no overlays, and two Layout calls 50 ms apart, with screenshots slower than that. The first run finds no entry at index 0 and awaits A's picture; the second run does the same. The first builds an overlay for A, and then the second, which decided earlier that it needed a new one, builds another for A and appends it at index 1. The first run has meanwhile found nothing at index 1 and appends an overlay for B at index 2. It then calls removeExtraView, which trims from the end and throws away exactly the overlay for B. For a moment A has two and B has none, until the second run rebinds the duplicate. Whether it settles at all depends on timing.

The second weakness is in Layout itself. It replaces the tracked list only when the counts differ. With tracked views A and B and buttons now A and C, it compares 2 with 2 and keeps the old list. B is still refreshed, with its old bounds and binding context, and C never gets an overlay. Since the drag handlers take the Command from the overlay's binding context, a drag there would act on the wrong command.

The third is that the loop picks its overlay before awaiting the screenshot. If RemoveAndDisposeUpper runs during that await, the overlay is taken out of the layout and its handlers are unhooked, but the loop still holds the reference. It sets the bounds, sees that the layout does not contain it, and adds it back. The result is an overlay that covers a button, cannot be dragged, and is in no list that would later remove it. The removal also shifts every later index, so the pairing slips for the rest of the run.

Dispose has a related gap. The null check on parentLayout sits after the branch that builds a new overlay, so a refresh resumed after Dispose still hooks up handlers and stores an overlay before it notices and returns. Nothing puts that overlay on screen, but it is pointless work on an object that is finished.

I want two things to be true: only one refresh runs at a time, and an overlay belongs to a view and not to a position. For the second, upperLayouts becomes a dictionary keyed by the View. A removed neighbour then cannot change who covers whom, and the question whether a view already has an overlay has one answer regardless of order.

For the first, I put a small driver, runLayoutPasses, between Layout and updateLayouts. Every call sets passRequested; if a pass is already running, the call returns there. Otherwise the driver loops: clear the flag, wait 200 ms, run one pass, and go round again if the flag has been set since. Clearing it before the delay matters. Each request is then followed by a pass that starts at least 200 ms after it, which is the settling time a call gets today. In the example above, the second call no longer competes; it causes one further pass after the first, and the overlays for A and B are simply refreshed.

The tempting alternative is to let a newer request cancel the older refresh. I decide against it, because adding an overlay or setting a picture may itself trigger a layout. A refresh that gives way to every new request could then restart at the first view over and over and never reach the last. Finishing the current pass and then doing one more always makes progress. The cost is that a request arriving in the middle of a pass waits for that pass to end before its own 200 ms begin.

Inside a pass I walk over a copy of the tracked views, since Layout may replace the list while a screenshot is pending. After each await the order of checks is deliberate: stop if parentLayout is null, skip the view if it is no longer tracked, and only then read the bounds and look up the overlay. An overlay removed during the await is therefore not found and a fresh one with live handlers is built. Reading the bounds late also means that a view moved during the screenshot gets its present position.

Stale overlays now go at the start of a pass instead of the end, so an overlay for a vanished button does not stay draggable while all the other pictures are taken. removeExtraView selects overlays whose view is not tracked and hands them to RemoveAndDisposeUpper. That also unhooks the gesture handlers, which the present trimming does not do; it only clears the binding context. In Layout the count comparison becomes SequenceEqual, so A, B against A, C differs at the second element and the list is replaced. A list of other views given through UpdateViews is therefore replaced at the next Layout even when its count matches, which seems right given that only toolbar buttons are wanted.

New and existing overlays can share the code that sets size and picture. Today the refresh branch resizes the Image but leaves the overlay's own WidthRequest and HeightRequest at the values it was created with, so a button that grows from 40 to 60 wide leaves 40 on the overlay. Setting both in one place removes that difference. The guards against assigning an equal size are not needed, because a bindable property does not report a change when the value is the same. A missing screenshot still gives a null source, as it does now.

One limit remains: if taking a screenshot throws, the pass ends there, and so does any request waiting behind it. The finally block clears passRunning, so the next Layout call starts afresh and is not blocked for good. I do not want to swallow the exception, since the present code does not either. The flags are plain booleans, which relies on Layout being called on the main thread and the awaits resuming there; touching the layout's children needs that already.

Tests should use a screenshot service whose tasks they complete by hand. They should pin down that two quick Layout calls over two buttons leave two overlays, each with its button's binding context; that swapping one button for another at equal count moves coverage to the new one; that an overlay removed during its screenshot is replaced by a different instance with gesture recognizers; and that Dispose during a screenshot leaves no overlay in the layout once the task completes.

@@ -1,8 +1,9 @@
 /*
  * Lays a draggable overlay over each view of a parent layout, showing a screenshot of that view,
  * so toolbar commands can be reordered by drag and drop. Layout matches the tracked views to the
- * layout's PageToolbarButton children, then updateLayouts creates or refreshes one overlay per
- * view by index and removeExtraView drops the surplus. Each overlay gets the view's binding
+ * layout's PageToolbarButton children, then runLayoutPasses runs updateLayouts, one pass at a
+ * time. A pass drops the overlays of views that are gone (removeExtraView), then creates or
+ * refreshes one overlay per view, looked up by the view itself. Each overlay gets the view's binding
  * context, and the drag handlers pass those Command objects through the drag data to the view
  * model. Dispose or RemoveAndDisposeUpper unhook the handlers and take overlays out of the layout.
  */
@@ -19,9 +20,18 @@
 	{
 		List<PageRecord> records = new List<PageRecord>();
 		/// <summary>
-		/// Overlay at index i covers views[i]; reuse and trimming both rely on this index pairing.
-		/// </summary>
-		List<DesignUpperLayout> upperLayouts = new List<DesignUpperLayout>();
+		/// One overlay per tracked view, keyed by the view it covers, so adding, removing or moving
+		/// a view leaves the other pairs alone.
+		/// </summary>
+		Dictionary<View, DesignUpperLayout> upperLayouts = new Dictionary<View, DesignUpperLayout>();
+		/// <summary>
+		/// True while runLayoutPasses is at work, its delays included.
+		/// </summary>
+		bool passRunning;
+		/// <summary>
+		/// Set by each Layout call and cleared when the pass that answers it begins its delay.
+		/// </summary>
+		bool passRequested;
 		CustomLayout parentLayout;
 		internal List<View> views { get; set; }
 
@@ -29,7 +39,7 @@
 		{
 			this.parentLayout = parent;
 			// All children are taken at first; Layout narrows the list to toolbar buttons once the
-			// counts differ.
+			// two lists differ.
 			UpdateViews(parent.Children?.ToList());
 		}
 		public void UpdateViews(List<View> views)
@@ -48,15 +58,44 @@
 			var buttons = parentLayout.Children?.Where(c => c is PageToolbarButton);
 			if(buttons != null && views != null)
 			{
-				// For example, 5 tracked views against 4 buttons replaces the list with those 4
-				// buttons; equal counts keep the current list.
-				if(views.Count() != buttons.Count())
+				// Compared one by one and in order, so a button swapped for another is noticed even
+				// though the count stays the same.
+				if(!views.SequenceEqual(buttons))
 				{
 					UpdateViews(buttons.ToList());
 				}
 			}
 			// Not awaited, so Layout returns before the delay ends and before any overlay changes.
-			updateLayouts();
+			runLayoutPasses();
+		}
+
+		/// <summary>
+		/// Runs updateLayouts one pass at a time. Calls that arrive while a pass is waiting or
+		/// working are merged into one further pass after it.
+		/// </summary>
+		private async Task runLayoutPasses()
+		{
+			passRequested = true;
+			if(passRunning)
+			{
+				return;
+			}
+			passRunning = true;
+			try
+			{
+				while(passRequested && parentLayout != null)
+				{
+					// Cleared before the delay, so every request is followed by a pass that starts
+					// at least 200 ms later.
+					passRequested = false;
+					await Task.Delay(200);
+					await updateLayouts();
+				}
+			}
+			finally
+			{
+				passRunning = false;
+			}
 		}
 
 		private async Task updateLayouts()
@@ -65,34 +104,33 @@
 			{
 				return;
 			}
-			await Task.Delay(200);
-			for(int i = 0; i < views.Count; i++)
-			{
-				View v = views[i];
-				// Missing index means a new overlay is built below; otherwise the existing one is
-				// refreshed in place.
-				DesignUpperLayout upper = upperLayouts.Count > i ? upperLayouts[i] : null;
-				Rectangle rect = CustomLayout.GetLayoutBounds(v);
-				var isNew = upper == null;
+			removeExtraView();
+			// A copy, because Layout may replace the tracked list during the awaits below.
+			foreach(View v in views.ToList())
+			{
 				var bytes = await DependencyService.Get<ISystemMethods>()?.TakeScreenShot(v);
 				// The factory opens a new stream over the same byte array each time the image
 				// loads; null bytes give no image source.
 				var source = bytes != null ? ImageSource.FromStream(() => new System.IO.MemoryStream(bytes)) : null;
-				if(isNew)
-				{
-					upper = new DesignUpperLayout()
-					{
-						WidthRequest = rect.Width,
-						HeightRequest = rect.Height,
-					};
-					var image = new Image()
-					{
-						Source = source,
-						WidthRequest = rect.Width,
-						HeightRequest = rect.Height,
-					};
-					CustomLayout.SetLayoutBounds(image, new Rectangle(0, 0, rect.Width, rect.Height));
-					upper.Children.Add(image);
+				// Dispose clears parentLayout, which can happen during the await above, so nothing is
+				// built once it is null.
+				if(parentLayout == null)
+				{
+					return;
+				}
+				// A view dropped from the list meanwhile gets no overlay; the next pass covers the
+				// new list.
+				if(views == null || !views.Contains(v))
+				{
+					continue;
+				}
+				// Both are read after the await, so a view moved meanwhile gets its present bounds
+				// and an overlay removed meanwhile is built anew.
+				Rectangle rect = CustomLayout.GetLayoutBounds(v);
+				if(!upperLayouts.TryGetValue(v, out DesignUpperLayout upper))
+				{
+					upper = new DesignUpperLayout();
+					upper.Children.Add(new Image());
 					// Each overlay is both drag source and drop target; disposeUpperLayout unhooks
 					// these same handlers.
 					var dragGestureRecognizer = new DragGestureRecognizer { CanDrag = true };
@@ -102,33 +140,17 @@
 					dropGestureRecognizer.DragOver += dragOver;
 					dropGestureRecognizer.Drop += dropEvent;
 					upper.GestureRecognizers.Add(dropGestureRecognizer);
-					upperLayouts.Add(upper);
-				}
-				else
-				{
-					var child = upper.Children.FirstOrDefault(c => c is Image) as Image;
-					if(child != null)
-					{
-						if(child.WidthRequest != rect.Width)
-						{
-							child.WidthRequest = rect.Width;
-						}
-						if(child.HeightRequest != rect.Height)
-						{
-							child.HeightRequest = rect.Height;
-						}
-						CustomLayout.SetLayoutBounds(child, new Rectangle(0, 0, rect.Width, rect.Height));
-						if(child != null)
-						{
-							child.Source = source;
-						}
-					}
-				}
-				// Dispose clears parentLayout, which can happen during the awaits above, so the
-				// loop stops here.
-				if(parentLayout == null)
-				{
-					return;
+					upperLayouts.Add(v, upper);
+				}
+				// New and existing overlays alike take the view's size and the fresh screenshot.
+				upper.WidthRequest = rect.Width;
+				upper.HeightRequest = rect.Height;
+				if(upper.Children.FirstOrDefault(c => c is Image) is Image image)
+				{
+					image.WidthRequest = rect.Width;
+					image.HeightRequest = rect.Height;
+					CustomLayout.SetLayoutBounds(image, new Rectangle(0, 0, rect.Width, rect.Height));
+					image.Source = source;
 				}
 				// Same bounds as the view, so the overlay sits exactly over it.
 				CustomLayout.SetLayoutBounds(upper, rect);
@@ -142,7 +164,6 @@
 					parentLayout.Children.Add(upper);
 				}
 			}
-			removeExtraView();
 		}
 
 		/// <summary>
@@ -251,18 +272,11 @@
 			{
 				return;
 			}
-			var layoutsCount = upperLayouts.Count;
-			var viewCount = views.Count;
-			// With 5 overlays and 3 views, i runs 3 and 4, removing the last two overlays.
-			for(int i = viewCount; i < layoutsCount; i++)
-			{
-				var last = upperLayouts.Last();
-				upperLayouts.Remove(last);
-				last.BindingContext = null;
-				if(parentLayout.Children.Contains(last))
-				{
-					parentLayout.Children.Remove(last);
-				}
+			// Copied to a list first, because RemoveAndDisposeUpper changes the dictionary.
+			var extras = upperLayouts.Where(p => !views.Contains(p.Key)).Select(p => p.Value).ToList();
+			foreach(var extra in extras)
+			{
+				RemoveAndDisposeUpper(extra);
 			}
 		}
 
@@ -277,7 +291,7 @@
 			}
 			if(upperLayouts != null)
 			{
-				foreach(var item in upperLayouts)
+				foreach(var item in upperLayouts.Values)
 				{
 					disposeUpperLayout(item);
 					if(parentLayout.Children.Contains(item))
@@ -291,7 +305,7 @@
 		}
 
 		/// <summary>
-		/// Removes one overlay from the layout and the list and unhooks its gesture handlers; a
+		/// Removes one overlay from the layout and upperLayouts and unhooks its gesture handlers; a
 		/// null layout is ignored.
 		/// </summary>
 		public void RemoveAndDisposeUpper(DesignUpperLayout layout)
@@ -303,9 +317,11 @@
 					parentLayout.Children.Remove(layout);
 				}
 				disposeUpperLayout(layout);
-				if(upperLayouts.Contains(layout))
-				{
-					upperLayouts.Remove(layout);
+				// The dictionary is keyed by view, so the pair is found through its overlay.
+				var view = upperLayouts.FirstOrDefault(p => p.Value == layout).Key;
+				if(view != null)
+				{
+					upperLayouts.Remove(view);
 				}
 			}
 		}
